The view-model tests leave several promised behaviours unchecked. The sorting tests always sort on the first property of a row, so nothing shows that the chosen property name really picks the column. No case has more than one summary row, and text is only tried ascending. The tree test reads UseInCalculations only after Apply, so nothing shows that checking boxes leaves the documents alone until Apply runs, or that a second Apply picks up later changes. Add cases that pin these down, so a regression in either view model fails a test.

The sort tests build every row with a single property named "tons CO₂e", and the Sorted helper always gives GroupSort that same PropertyName. It then reports each row by Properties[0].Value. Because the sorted column and the reported column are always the same one, a GroupSort that ignored PropertyName and compared the first property would pass every current case. The name is the feature's whole option, and nothing exercises it.

To test it I need rows with a second property and a way to sort on that one while still seeing which row went where. I will add a second Row overload that takes a double tons value and a string material. It builds the same Record with two Property entries, tons first and material second. The existing Row(object tons, bool isSummary = false) cannot clash with it. A one-argument call only fits the old overload, and Row("sum", true) cannot bind to (double, string). Row(10.0) keeps resolving to the object overload as it does today.

For the helper I will move the body of Sorted into a new SortedBy that takes the property name first. Sorted becomes a one-line call passing "tons CO₂e", so every existing assertion runs through the same code with the same arguments. SortedBy still reports rows by Properties[0].Value, the tons value, and that is the point. Sorting on "material" while reporting tons shows directly whether the order followed the named column. I could have made Sorted report the sorted property itself, but then a test sorting on material would print material names, and it could not tell a real sort by name from a lucky input order. Reporting a different column than the one sorted avoids that.

The example is three rows: (1.0, "steel"), (2.0, "concrete"), (3.0, "wood"). The tons values are already ascending. A comparer that wrongly used the first property would give 1.0, 2.0, 3.0 ascending and 3.0, 2.0, 1.0 descending. Sorting correctly on material gives concrete, steel, wood, so the expected lists are 2.0, 1.0, 3.0 ascending and 3.0, 1.0, 2.0 descending. Both orders differ from the tons orders, so each direction catches the mistake independently.

Summary handling is the second gap. The numeric test has one summary row, placed first in the input, and checks that it ends last both ways. It never mixes two summary rows among ordinary ones. A comparer that only handles "summary against non-summary" could misbehave when both sides are summaries, and List.Sort would surface that either as a wrong order or as an inconsistent-comparer failure. My input is Row("sum", true), Row(5.0), Row("sum", true), Row(1.0). It should give 1.0, 5.0, "sum", "sum" ascending and 5.0, 1.0, "sum", "sum" descending. The helper maps every summary row to "sum", so the relative order of the two summaries does not matter. That is deliberate, since List.Sort is unstable and I do not want to pin an order the code never promises.

Text is only tried ascending, where "10", "9", "abc" shows character-wise comparison. The header comment says summary rows stay at the end in both directions. Descending text is where a naive reversal would most likely drag a summary row to the front, so I will add one descending case with a summary row mixed in. The input is "10", summary, "abc", "9", and the expected result is "abc", "9", "10", "sum". That is the ascending text order reversed, with the summary still trailing.

The tree test has a related blind spot. The header says only Apply copies the checks back to each LinkDocument's UseInCalculations. The existing test sets several checks, calls Apply, and reads the documents, and that is all. A tree that wrote straight through to UseInCalculations on every IsChecked change would pass it, because the final values are the same either way. So the new test reads the documents before Apply and checks that they still hold their starting values. Host gives structure true, nested true and site false.

The sequence is this. I set Root.IsChecked to false, which clears every descendant as the existing test already shows for a parent. Then I check Root.Children[1], the Site item. At that point structure, nested and site must still read true, true, false. After Apply they must read false, false, true. Then I set Root.IsChecked to true, which pushes the check down to every child. Before a second Apply the documents must still show false, false, true. After it they must show true, true, true. That covers both rules: edits are held back until Apply, and Apply can be run again to pick up later edits rather than working only once.

I keep the assertions to the three child documents, as the existing test does. Whether Apply writes anything to the host document itself is not something this file establishes, so I leave the host out. I also avoid asserting on the tree's initial check state beyond setting it explicitly. The existing test shows Root starting unchecked even though Host, Structure and Rebar are created with true, so the starting checks probably do not simply mirror UseInCalculations. Setting Root first makes the new test independent of that.

Nothing outside the tests changes. GroupSort, Record, Property, LinkDocument and TreeViewVewModel are used only through members this file already calls: the Record constructor with a Property array, IsSummary, PropertyName, SortDirection, Compare, LinkedDocuments, Root, Children, IsChecked, Apply and UseInCalculations. The existing assertions stay exactly as they are. The only structural change to existing code is that Sorted now hands its work to SortedBy with the same property name, so its results are unchanged.

@@ -23,10 +23,28 @@
             return new Record("", "", 1, 1, true, true, new[] { new Property("tons CO₂e", tons) }) { IsSummary = isSummary };
         }
 
+        /// <summary>
+        /// A row with a second property, so that sorting can be pointed at a column other than
+        /// the first.
+        /// </summary>
+        private static Record Row(double tons, string material)
+        {
+            return new Record("", "", 1, 1, true, true, new[] { new Property("tons CO₂e", tons), new Property("material", material) });
+        }
+
         private static List<object> Sorted(ListSortDirection direction, params Record[] records)
         {
+            return SortedBy("tons CO₂e", direction, records);
+        }
+
+        /// <summary>
+        /// Sorts on the named property but still reports each row by its tons value, so the
+        /// expected lists show which rows moved where.
+        /// </summary>
+        private static List<object> SortedBy(string propertyName, ListSortDirection direction, params Record[] records)
+        {
             var list = records.ToList();
-            var sort = new GroupSort { PropertyName = "tons CO₂e", SortDirection = direction };
+            var sort = new GroupSort { PropertyName = propertyName, SortDirection = direction };
             list.Sort((a, b) => sort.Compare(a, b));
             // Summary rows are reported as sum so that the expected lists read in display order.
             return list.Select(r => r.IsSummary ? "sum" : r.Properties[0].Value).ToList();
@@ -44,10 +62,35 @@
         }
 
         [Fact]
+        public void EverySummaryRowStaysLast()
+        {
+            // Summary rows spread through the input all gather at the end, whichever way the
+            // numbers run.
+            var rows = new[] { Row("sum", true), Row(5.0), Row("sum", true), Row(1.0) };
+            Assert.Equal(new object[] { 1.0, 5.0, "sum", "sum" }, Sorted(ListSortDirection.Ascending, rows));
+            Assert.Equal(new object[] { 5.0, 1.0, "sum", "sum" }, Sorted(ListSortDirection.Descending, rows));
+        }
+
+        [Fact]
         public void TextComparesAsText()
         {
             // Strings compare as text, character by character, so 10 sorts before 9.
             Assert.Equal(new object[] { "10", "9", "abc" }, Sorted(ListSortDirection.Ascending, Row("abc"), Row("9"), Row("10")));
+        }
+
+        [Fact]
+        public void TextDescendingReversesTextButKeepsSummaryLast()
+        {
+            Assert.Equal(new object[] { "abc", "9", "10", "sum" }, Sorted(ListSortDirection.Descending, Row("10"), Row("sum", true), Row("abc"), Row("9")));
+        }
+
+        [Fact]
+        public void PropertyNamePicksTheColumnToSortOn()
+        {
+            var rows = new[] { Row(1.0, "steel"), Row(2.0, "concrete"), Row(3.0, "wood") };
+            // Sorting on material orders the rows by name, not by their tons values.
+            Assert.Equal(new object[] { 2.0, 1.0, 3.0 }, SortedBy("material", ListSortDirection.Ascending, rows));
+            Assert.Equal(new object[] { 3.0, 1.0, 2.0 }, SortedBy("material", ListSortDirection.Descending, rows));
         }
     }
 
@@ -95,5 +138,26 @@
             // Apply.
             Assert.Equal(new[] { false, false, true }, new[] { structure, nested, site }.Select(d => d.UseInCalculations));
         }
+
+        [Fact]
+        public void ChecksAreNotWrittenUntilApplyAndApplyCanRunAgain()
+        {
+            var tree = new TreeViewVewModel(Host(out var structure, out var nested, out var site));
+            var documents = new[] { structure, nested, site };
+
+            tree.Root.IsChecked = false;
+            tree.Root.Children[1].IsChecked = true;
+            // The documents keep the values they were created with until Apply runs.
+            Assert.Equal(new[] { true, true, false }, documents.Select(d => d.UseInCalculations));
+
+            tree.Apply();
+            Assert.Equal(new[] { false, false, true }, documents.Select(d => d.UseInCalculations));
+
+            // Later checks wait for the next Apply, which then writes them as well.
+            tree.Root.IsChecked = true;
+            Assert.Equal(new[] { false, false, true }, documents.Select(d => d.UseInCalculations));
+            tree.Apply();
+            Assert.Equal(new[] { true, true, true }, documents.Select(d => d.UseInCalculations));
+        }
     }
 }
